In an archived group, tapping a managed participant only brings up the archived notice, so their personal report cannot be printed. Account members in the same group keep the print entry, because it does not depend on the archive state. An archived group is exactly where people still want a final report per person, and printing changes nothing. Someone who may manage the participant should be able to print that report after archiving. Every action that changes the participant, and the guest link, must stay unavailable, and the user should still see that the group is archived.

The trouble sits at the archived check in OpenMemberAsync. For a managed participant whom the current user may manage, the method tests IsArchived, calls ArchivedNoticeAsync and returns before the options list is even created. That list contains the "print" entry for the personal report between the guest link and the archive entry. So the check meant to block management also takes away the one entry that only reads data.

The account member menu treats the same entry differently. There it is added when row.IsMe or CanManage holds, and the archive state plays no part; only the blocks after it, starting with status and weight, ask for !IsArchived. Two people in the same archived group therefore get different treatment depending on whether they have an account. I see no reason for that in the code: the comment at the participant check speaks of blocking management actions, and printing a report is not one.

A concrete case shows it. Take IsArchived true, a managed row and p.CanManage true. Under the present lines the user gets the archived notice and nothing else. Under the new lines the user gets a menu titled with the participant's display name, holding exactly one option with the key "print", and choosing it opens the print screen with the "personal" preset and that participant's UserId. With IsArchived false, the same row passes the check both before and after, and reaches the full list as it does today.

The simplest idea would be to move the archived check below the menu and test the state inside each branch. I don't like that: the user would see edit, erase and delete entries that all end in a refusal, and every branch added later would have to remember the test. A single early exit is safer, because nothing that changes the participant can be reached from an archived group by accident.

Another way would be to build the full list and filter it by archive state. The comment above the list warns that its order matters because the weight option is inserted by index, so making entries conditional there invites a misplaced insert. I prefer to leave that list with its fixed order and send archived groups to a small separate method, OpenArchivedParticipantAsync, which builds its own one-entry list. The early return stays where it is; only what happens before it differs.

The order of the checks matters too. The test on p.CanManage comes first and shows an info alert that names who manages the participant. That stays ahead of the archived branch, so someone without rights over the participant gets the same alert in an archived group as now, and gains no print entry. With p.CanManage false and IsArchived true the result is the alert under both the present and the new lines. Widening who may print is a separate question that I am not answering here.

The guest link deserves a thought, because it sits directly before print in the list and might look harmless as well. It hands access to someone outside the app, though, and the participant menu blocks it in an archived group today. I keep it blocked. The claim invite, status, weight, payment details, archive, erase and delete entries all stay out for the plainer reason that they act on the participant.

The user loses the separate notice on this path, so the new menu has to explain why it is so short. I put T("group_archived") behind the participant's usual sub text, joined with the same middle dot used for the account member's subtitle. That text key is already the title of the archived notice, so no new translation is needed. The longer notice, with its separate wording for managers and members, no longer appears when a participant is tapped. ArchivedNoticeAsync itself has to stay, since the expenses part of this view model still calls it for its own archived check.

With a third menu offering the report, the label, icon and hint would exist three times over. I move them into one small method, PersonalReportOption, and let all three menus call it. Its arguments are the ones both existing entries carry now, so neither the full participant menu nor the account member menu changes in look, order or key. The comment at the top of the file describes the participant list as fixed, which would no longer hold for archived groups, so it needs a word about that.

A test should pin down four things with a faked dialog service. An archived group and a manageable participant must yield exactly one option, "print", with the archived text in the subtitle. Choosing it must open printing with the participant's own UserId, while dismissing the menu must do nothing. A participant the user cannot manage must still get only the info alert. And an active group must still offer the full list in its present order, because the shared entry now comes from a method call and the index based insert relies on that order.

@@ -2,7 +2,8 @@
  * Drives member and group administration from the group detail screen: per-member action menus,
  * invite code showing, sharing, copying and regeneration, member removal, group editing, group
  * photo changes and unarchiving. A tapped member row goes to one of two menus: managed
- * participants get a fixed list in OpenMemberAsync, while account members get a list built from
+ * participants get a fixed list in OpenMemberAsync, or only the personal report once the group is
+ * archived (OpenArchivedParticipantAsync), while account members get a list built from
  * CanManage, the owner role, IsMe and IsArchived. Most actions hand off to a dialog helper or the
  * API service and call ReloadAfterChangeAsync on success, or show _apiService.LastError on
  * failure. ApplyGroupImage loads the group picture on a background task and uses a request counter
@@ -41,8 +42,13 @@
             return;
         }
         // The archived check comes after the read-only info alert, so that alert still appears in
-        // archived groups while every management action is blocked.
-        if (IsArchived) { await ArchivedNoticeAsync(); return; }
+        // archived groups. Every management action is blocked there, but the personal report can
+        // still be printed, as it can for account members.
+        if (IsArchived)
+        {
+            await OpenArchivedParticipantAsync(row);
+            return;
+        }
         // The order of this list matters: the weight option below is inserted by index.
         var options = new List<DialogOption>
         {
@@ -53,7 +59,7 @@
                 : new DialogOption("claim", T("participant_claim_menu"), "\uE1A2", false, T("participant_claim_menu_hint")),
             new("status", T("member_status"), "\uE067", false, T($"member_status_{p.Status}")),
             new("guest", T("guest_link_share"), "\uE4A8", false, T("guest_link_person_hint")),
-            new("print", T("print_personal"), "\uE0B6", false, T("print_personal_hint")),
+            PersonalReportOption(),
             new("archive", T("participant_archive"), "\uE045", false, T("participant_archive_hint")),
             new("erase", T("participant_erase"), "\uE10F", false, T("participant_erase_hint")),
             new("delete", T("participant_delete"), "\uE18E", true, T("participant_delete_hint"))
@@ -165,6 +171,28 @@
     }
 
     /// <summary>
+    /// Shows the menu for a managed participant in an archived group. Printing changes nothing in
+    /// the group, so it stays available, while everything that acts on the participant and the
+    /// guest link are left out.
+    /// </summary>
+    private async Task OpenArchivedParticipantAsync(MemberRow row)
+    {
+        var p = row.Source;
+        var options = new List<DialogOption> { PersonalReportOption() };
+        // The subtitle names the archived state, so the user can tell why the menu is this short.
+        var choice = await _dialogs.ChooseAsync(p.DisplayName, options, ManagedSubText(p) + " · " + T("group_archived"));
+        // A dismissed menu does nothing.
+        if (choice != "print") return;
+        await _print.ShowAsync(GroupDetail!, new PrintPreset("personal", p.UserId));
+    }
+
+    /// <summary>
+    /// The personal report entry, with the same key, label, icon and hint in every member menu.
+    /// </summary>
+    private DialogOption PersonalReportOption() =>
+        new("print", T("print_personal"), "\uE0B6", false, T("print_personal_hint"));
+
+    /// <summary>
     /// Builds the menu for an account member from the viewer's rights. If no option applies, only
     /// the member's role and email are shown.
     /// </summary>
@@ -176,7 +204,7 @@
         var options = new List<DialogOption>();
         // Own members can print their personal report, and managers can print anyone's.
         if (row.IsMe || CanManage)
-            options.Add(new DialogOption("print", T("print_personal"), "\uE0B6", false, T("print_personal_hint")));
+            options.Add(PersonalReportOption());
         if (CanManage && !IsArchived)
         {
             options.Add(new DialogOption("status", T("member_status"), "\uE067", false, T($"member_status_{m.Status}")));
